The server in this fixture is started once and shared, and all a test gets of its output is the log as one growing string. A test that needs the server to write something must poll for it by hand, and a line left by an earlier test satisfies it too soon. When nothing comes, the failure says little about the reason. Tests should be able to wait for output matching a pattern, optionally counting only what is written after a moment they choose. If it never comes, or the server stops, the failure should show what was written instead.

What a test can read today is `Log`, which returns everything `_console` has collected as a single string. That is enough for a check on text which must already be there, but the server runs on its own thread, so anything a test provokes arrives some time later. The fixture waits for the start with a loop of its own in the constructor, and offers nothing of the kind to the tests. I know of one admin tool test that writes its own loop with a 30 second limit and a 50 ms pause, then matches the same pattern a second time to get at the port.

The more awkward half is that the log is shared. Suppose it is 1200 characters long and the word "saved" stands at position 400, left by an earlier test. A test that now causes another save and checks `Log.Contains("saved")` gets true at once, whether or not its own save has happened. With the new members it takes `LogEnd`, which is 1200, acts, and passes that number to `WaitForLog`. The match at 400 no longer counts, and the wait goes on until one appears at 1200 or later. Without a mark the search begins at 0 and returns the match at 400, which is right for start-up lines.

I use a position in the text rather than clearing the log between tests. Clearing would take text away from other tests that read `Log` for what the server said at the start, and `Log` has to keep giving them the whole of it. A position costs nothing and leaves every present reader alone. I search with `pattern.Match(Log, since)` rather than cutting the string first, so a returned `Index` refers to the full log, and `^` without the multiline option does not suddenly match in the middle of a line just because the mark falls there.

The wait hands back the `Match`, not a bool, because a caller often wants a group out of it, such as a port number. It is asynchronous so that a test does not hold a thread while it waits. The default of 30 seconds is the limit that the hand-written loop already uses.

The order of the checks inside `LookFor` matters. If I read the log first and then asked whether the server still runs, it could write its last line and stop between the two, and the wait would give up on text that is there. So `LookFor` decides first whether this is the last look and only then reads the log. It also follows that a limit of 0 seconds still looks once.

The constructor has the same need with one difference: it must not throw. At present it leaves its loop on "ALIVE ready:", on "NOT ready", on a dead thread or after 60 seconds, and goes on to read the link file in every case. A test asserts that "NOT ready" is absent, so that outcome should remain an ordinary assertion and not become a broken fixture. I therefore let the constructor share `LookFor` but not the throwing part. A log holding "NOT ready" ends the loop on the first look both before and after, and an empty log with a live thread sleeps 50 ms and looks again in both.

When the wait fails, it throws a `TimeoutException` whose text gives the pattern, the position, whether the server still runs or with which exit code it stopped, and what was written since. I keep only the last 2000 characters, since a wait from 0 could otherwise print the entire run. The message reads the log afresh, so a line that lands just after the last look can show up in it; that is harmless and even tells the reader the limit was too short.

Tests should pin down three things: a pattern that matches only before the mark is not accepted, a match returned from position 0 carries its groups, and a pattern that never occurs, with a limit of 0 or 1 second, throws with the pattern in the message. A mark beyond the end of the log is rejected by `Match` itself, which seems right, as a value taken from `LogEnd` should never be one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The server plug-in, started once through the stand-in host's own start (as `ALIVE.Host server` does), with the
-/// example pack and the web editor on; its frames run on their own thread until the tests are done.
+/// example pack and the web editor on; its frames run on their own thread until the tests are done. All the tests share
+/// its one log: a test that waits for something of its own takes <see cref="LogEnd"/> first and waits from there.
 /// </summary>
 public sealed class ServerPluginFixture : IDisposable
 {
@@ -33,8 +34,9 @@
         _frames = new Thread(() => _exit = ALIVE.Stubs.Host.Program.Main(new[]
             { "server", "--root", Root, "--plugins", AppContext.BaseDirectory, "--port", "0" })) { IsBackground = true };
         _frames.Start();
+        var started = new Regex("ALIVE ready:|NOT ready");
         var until = DateTime.UtcNow.AddSeconds(60);
-        while (!Log.Contains("ALIVE ready:") && !Log.Contains("NOT ready") && _frames.IsAlive && DateTime.UtcNow < until)
+        while (!LookFor(started, 0, until, out bool last).Success && !last)
         {
             Thread.Sleep(50);
         }
@@ -54,6 +56,25 @@
 
     public string Log => _console.ToString();
 
+    /// <summary>Where the log ends now; taken before a test acts, it lets the test wait only for what comes after.</summary>
+    public int LogEnd => Log.Length;
+
+    /// <summary>
+    /// Waits until the pattern matches the log at or after the given position, and returns that match. Throws, with what
+    /// was written since, when the time is up or the server has stopped without it.
+    /// </summary>
+    public async Task<Match> WaitForLog(Regex pattern, int since = 0, int seconds = 30)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var match = LookFor(pattern, since, until, out bool last);
+            if (match.Success) return match;
+            if (last) throw new TimeoutException(Missed(pattern, since));
+            await Task.Delay(50);
+        }
+    }
+
     public void Dispose()
     {
         UnityEngine.Application.Quit();
@@ -62,6 +83,23 @@
         System.Console.SetError(_error);
         SqliteConnection.ClearAllPools();
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>One look at the log. Whether it is the last is settled first, so a stopping server's last words count.</summary>
+    private Match LookFor(Regex pattern, int since, DateTime until, out bool last)
+    {
+        last = !_frames.IsAlive || DateTime.UtcNow >= until;
+        return pattern.Match(Log, since);
+    }
+
+    private string Missed(Regex pattern, int since)
+    {
+        const int shown = 2000;
+        string state = _frames.IsAlive ? "the server still runs" : "the server has stopped with exit code " + _exit;
+        string written = Log[since..];
+        if (written.Length > shown) written = "..." + written[^shown..];
+        return "Nothing in the log from position " + since + " on matches \"" + pattern + "\"; " + state
+            + ". Written since:\n" + written;
     }
 
     private static int FreePort()
